Loading the save is fragile today. If gameData.json is empty, cut short or otherwise not valid JSON, reading it throws partway through start-up, and the player data is left half-set with no turret list. A save whose turret list has fewer entries than its sorcerer count is kept as it is, so code that indexes turrets by sorcerer runs past the end. Saving rewrites the file in place, so an interrupted write can leave exactly such a damaged file. The goal is that any damaged or inconsistent save still loads into a playable state and that saving never destroys the last good save.

Data reads gameData.json once in Start and writes it in SaveInJson. The loading path has two branches. If the file exists, its text goes straight into JsonUtility.FromJson<GameData>, and each field is copied with a "0 means unset" fallback. If it does not exist, the new-game values are set by hand. Both branches build turretList at the end.

The first weakness is the parse itself. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, and nothing around the call catches it. Start stops right there. None of the assignments after it run, so waveLevel, waveStage and nbSorcerer stay at the default 0 instead of falling back to 1, and turretList stays null. The game manager copies data.gold and data.lifeBaseLv and then loops over data.turretList[i] for i below data.nbSorcerer. The wave screen prints "Wave " plus waveLevel and waveStage. A broken file therefore produces either a null dereference or a "Wave 0 - 0" label. It does not produce a fresh game.

The second weakness is the turret list. The comment says other scripts index turretList by sorcerer number, so its count must reach nbSorcerer. The code only builds default entries when the saved list is empty or absent, though. A saved list with one entry and nbSorcerer of 3 is taken as is. Take a file holding {"nbSorcerer":3,"turretList":[{"attackType":1}]}. Today turretList.Count is 1, and the game manager's loop fails at index 1. After my change the list holds three entries: the saved lightningChain one, then two new Turret objects. Those two read as fireBolt, because that is the enum's value 0. Such a list could come from an older save or from a hand-edited file. The upgrade screen probably appends a Data.Turret whenever it raises nbSorcerer, so normal play should keep the two in step. The loader should not depend on that.

The third weakness is on the writing side, and it is the most likely source of a damaged file. SaveInJson calls File.WriteAllText directly on gameData.json. If the game is killed mid-write, the old save is already gone and the new one is incomplete. Fixing only the reader would turn that case into a silent reset, so the writer needs to change as well.

My plan is to split Start into its two real jobs. The duplicate check and DontDestroyOnLoad stay where they are. The file work moves into a private LoadFromJson. I am keeping the duplicate's behaviour as it is: the copy still loads before it is destroyed. Another script could look the object up by name in that same frame, and returning early would hand it zeros.

LoadFromJson starts by applying the new-game values through ApplyDefaults. That method holds exactly the assignments from the old "file missing" branch, with turretList left as an empty list. Next it tries to read the main save, and then the temporary file if the main save fails. If either gives a GameData, the same nine fallback lines as today run, now inside an "if (datas != null)" block. A non-empty saved list then replaces the default one. Finally EnsureTurretList adds one default Turret for each index from the current count up to nbSorcerer. Because defaults come first, every way out of the parse leaves a consistent object, and the padding runs on every path. The missing-file case, the empty-list case and the short-list case all go through the same final step. I considered the alternative the code itself suggests: wrapping the existing two branches in try/catch and copying the default block into the catch. That would give three copies of the defaults and still would not pad short lists.

ReadSave is a small private static helper that returns GameData or null. It returns null when the file does not exist, when the text is only whitespace, when JsonUtility throws ArgumentException, and when reading throws IOException. I am deliberately not catching everything. A different exception type would point to a real bug, not a damaged save. The whitespace check uses Trim().Length so it does not need newer string helpers. The existing comment about fields read as 0 moves into this helper and now refers to the fallbacks in LoadFromJson, since "below" would no longer be true.

Saving goes through a temporary file named after the save plus TempSuffix, which is ".tmp". SaveInJson writes the full text there first. Only then does it delete the old save if one exists and move the temporary file into its place. If the game stops during WriteAllText, the main save has not been touched, and any partial temporary file is ignored at load because the main save parses. If the game stops between the delete and the move, the main save is missing, but the temporary file is complete, and LoadFromJson falls back to it. The next successful save rewrites the main file and moves the temporary file away. One gap remains: a save that was just recovered from the temporary file could be lost if the very next write also dies halfway. That needs two failures in a row, so I accept it rather than add a backup chain. I am not using File.Replace, because it is not available everywhere Unity runs. Delete plus Move works on every target that already supports WriteAllText.

The path moves into a SaveFileName constant and a SavePath property, so reading and writing cannot drift apart. The file name, the GameData layout and the JSON that ToJson produces stay the same. Existing saves load exactly as before. The only new thing on disk is the occasional gameData.json.tmp beside the save.

For callers, nothing they read changes for a valid save whose turret list already matches nbSorcerer. The nine fields go through identical ternaries, and turretList is the saved list. The visible differences are deliberate. A short saved list now comes back padded to nbSorcerer. A corrupt file now gives waveLevel 1, waveStage 1, gold 0, nbSorcerer 1 and one Turret instead of zeros and a null list. SaveInJson still takes no arguments and still writes the whole state in one call.

Here is a second worked example. Suppose the file holds only {"waveLevel":4,"wav, cut off mid-write. Today FromJson throws, and waveLevel, waveStage and nbSorcerer are all 0 with turretList null. With the new code ReadSave returns null for the main file. If no temporary file exists, it returns null again, so the defaults stay: waveLevel 1, waveStage 1, nbSorcerer 1 and a single fireBolt turret. The game manager's loop then runs once and succeeds.

Tests should check each of these cases: a missing file gives the defaults with one turret; a whitespace-only file does the same; a truncated JSON file gives the defaults and does not throw; a list shorter than nbSorcerer is padded while keeping the saved attackType values in order; a list longer than nbSorcerer is left alone; a main file absent next to a valid temporary file loads the temporary file's values; and after SaveInJson the main file exists, parses back to the same fields, and no temporary file remains. A file whose stored zeros hit the fallbacks should still read back waveLevel 1 and nbSorcerer 1, as it does now.

I also need to correct the comments this change would otherwise make false. The class summary should mention the fallback and the two-step write. The comment above the turret branch now describes replacing the default list rather than choosing between two builds. The "if the file does not exist" comment moves onto ApplyDefaults, where it still describes what those values are for.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Holds the player's progress across scenes and loads it from gameData.json in the persistent data
-/// folder. Other scripts find it by the object name "Data", so the scene object must keep that
+/// folder. A missing, empty or unreadable save starts from new-game values instead of stopping the
+/// load, and saves go through a temporary file so an interrupted write keeps the previous save.
+/// Other scripts find it by the object name "Data", so the scene object must keep that
 /// name.
 /// </summary>
 public class Data : MonoBehaviour
@@ -23,6 +25,16 @@
     [NonSerialized] public List<Turret> turretList; // défini la liste des tourelle
     // ======== //
 
+    // Fichier de sauvegarde //
+    private const string SaveFileName = "gameData.json";
+    // SaveInJson writes the full text to SaveFileName + TempSuffix first, then moves it over SaveFileName.
+    private const string TempSuffix = ".tmp";
+
+    private static string SavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
     private void Start()
     {
         // Empecher que GameData se spawn à chaque changement de scène //
@@ -36,15 +48,26 @@
         {
             DontDestroyOnLoad(gameObject);
         }
-        string path = Path.Combine(Application.persistentDataPath, "gameData.json");
         // ======= //
-        // Lire le fichier Json et le conserver //
-        if (File.Exists(path))
-        {
-            // JsonUtility needs the file to match GameData. Fields missing from the file read as 0
-            // and go through the fallbacks below.
-            string json = File.ReadAllText (path);
-            GameData datas = JsonUtility.FromJson<GameData>(json);
+        LoadFromJson();
+    }
+
+    // Lire le fichier Json et le conserver //
+    private void LoadFromJson()
+    {
+        // Every field starts from the new-game values, so whatever the save cannot provide keeps
+        // a usable value.
+        ApplyDefaults();
+        // The main save is tried first. If it is missing or unreadable, the temporary file left by
+        // a SaveInJson that stopped before its last step is tried next. If both fail, the
+        // new-game values stay.
+        GameData datas = ReadSave(SavePath);
+        if (datas == null)
+        {
+            datas = ReadSave(SavePath + TempSuffix);
+        }
+        if (datas != null)
+        {
             // A stored 0 counts as unset. waveLevel, waveStage and nbSorcerer fall back to 1, and
             // the rest stay at 0.
             waveLevel = (datas.waveLevel != 0) ? datas.waveLevel : 1;
@@ -56,40 +79,72 @@
             nbSorcerer = (datas.nbSorcerer != 0) ? datas.nbSorcerer : 1;
             iaType01Lv = (datas.iaType01Lv != 0) ? datas.iaType01Lv : 0;
             lightningChainLv = (datas.lightningChainLv != 0) ? datas.lightningChainLv : 0;
-            turretList = new List<Turret>();
-            // An empty or absent saved list is rebuilt with one default entry per sorcerer. Other
-            // scripts index turretList by sorcerer number, so its count must reach nbSorcerer.
+            // A saved list that is not empty replaces the default one. It is completed below if
+            // it is shorter than nbSorcerer.
             if (datas.turretList != null && datas.turretList.Count > 0)
             {
                 turretList = datas.turretList;
             }
-            else
+        }
+        // An empty or absent saved list is rebuilt with one default entry per sorcerer, and a
+        // shorter one is completed. Other scripts index turretList by sorcerer number, so its
+        // count must reach nbSorcerer.
+        EnsureTurretList();
+        // ======== //
+    }
+
+    // Si le fichier n'existe pas en gère les valeurs //
+    private void ApplyDefaults()
+    {
+        waveLevel = 1;
+        waveStage = 1;
+        gold = 0;
+        nbSorcerer = 1;
+        sorcererDamageLv = 0;
+        sorcererAttackSpeedLv = 0;
+        lifeBaseLv = 0;
+        iaType01Lv = 0;
+        lightningChainLv = 0;
+        turretList = new List<Turret>();
+    }
+
+    // Ajoute une tourelle par défaut pour chaque sorcier qui n'en a pas //
+    private void EnsureTurretList()
+    {
+        for (int i = turretList.Count; i < nbSorcerer; i++)
+        {
+            turretList.Add(new Turret());
+        }
+    }
+
+    // Returns null when the file is missing, empty or not valid JSON, so LoadFromJson can fall
+    // back instead of stopping halfway.
+    private static GameData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // JsonUtility needs the file to match GameData. Fields missing from the file read as 0
+            // and go through the fallbacks in LoadFromJson.
+            string json = File.ReadAllText (path);
+            if (json.Trim().Length == 0)
             {
-                for (int i = 0; i < nbSorcerer; i++)
-                {
-                    turretList.Add(new Turret());
-                }
+                return null;
             }
-        }
-        // Si le fichier n'existe pas en gère les valeurs //
-        else
-        {
-            waveLevel = 1;
-            waveStage = 1;
-            gold = 0;
-            nbSorcerer = 1;
-            sorcererDamageLv = 0;
-            sorcererAttackSpeedLv = 0;
-            lifeBaseLv = 0;
-            iaType01Lv = 0;
-            lightningChainLv = 0;
-            turretList = new List<Turret>();
-            for (int i = 0; i < nbSorcerer; i++)
-                {
-                    turretList.Add(new Turret());
-                }
-        }
-        // ======== //
+            return JsonUtility.FromJson<GameData>(json);
+        }
+        catch (ArgumentException)
+        {
+            // Texte tronqué ou qui ne correspond pas à GameData
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
     // Sauvegarde dans le fichier de sauvegarde GameData sur l'ordi
     public void SaveInJson() 
@@ -108,8 +163,17 @@
             lightningChainLv = lightningChainLv,
             turretList = turretList});
 
-        string path = Path.Combine(Application.persistentDataPath, "gameData.json");
-        File.WriteAllText(path, json);
+        // The text goes to a temporary file first and only then takes the place of the old save,
+        // so a write that stops partway leaves the previous save untouched. If the game stops
+        // between the two steps, LoadFromJson reads the temporary file instead.
+        string path = SavePath;
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
     // Création de la classe structuré GameData si besoin de créer de nouvelle sauvegarde en Json par exemple
     [Serializable]
